When loading a Gy_ProcPriceRela record fails partway, for instance because a column is missing from the result, the public omodel has already been swapped for a new object. Anyone who handles the error and carries on is left holding a mix of the new record and default values instead of the record loaded before. The exception also arrives with its stack trace restarted, so it does not say which read failed. A load that throws should leave the previous omodel untouched, and the same exception should reach the caller with its original trace. Successful and no-row lookups must behave as today.

The fault is in the order of work inside GetInfo. Its first statement assigns a brand new Model.ClsGy_ProcPriceRela_Model to the public omodel field, and only then does it start reading columns from row 0 of the DataSet. Every assignment after that goes straight into the object callers can already reach. If any of those reads throws, the old record is gone and the new one is incomplete, and nothing puts the earlier object back.

The class's own contract makes this worth mending. The comment at the top says a false result leaves the earlier omodel in place, and the one on the field says each successful GetInfo replaces the object. Both suggest that omodel only moves on success. The exception path breaks that expectation quietly, because nothing in the object marks it as half-loaded.

A concrete case shows it. Say omodel holds HItemID 42 with HNumber "A01", and GetInfo is then given a table whose row has HItemID 57 and HNumber "B02" but which lacks the HMaterID column. Under the present lines the first ten fields are copied, then the HMaterID indexer throws an ArgumentException. Afterwards omodel says 57 and "B02", with HMaterID at whatever a fresh model starts with. A form that catches the error and later saves could write that mixture back. With the new lines the same exception is raised, but omodel is still the object with 42 and "A01".

A second case is a DataSet whose first table has no rows, passed directly to GetInfo. Rows[0] throws an IndexOutOfRangeException today, yet omodel has already become an empty model. After the change the exception is the same and the earlier model survives. I considered returning false there, in line with the two lookups, but that would alter what a direct caller of GetInfo gets, and nothing in this problem calls for it. The lookups check the row count before they call GetInfo, so they never reach this case.

The second half of the problem is how the failure is reported. All three methods wrap their body in a try whose catch does nothing except throw sysError. Throwing a caught exception object by name restarts its stack trace at that statement. With GetInfoByID calling GetInfo this happens twice, so the trace that reaches the caller begins at the catch in GetInfoByID and no longer mentions GetInfo or the column read at all. For a missing column, the place that failed is exactly what a maintainer needs.

For the model, the cure is to fill a local variable and assign it to omodel as the last step before returning true. The alternative would be to keep a reference to the old object and restore it in a catch. That works too, but it needs a handler whose only job is undoing damage, and omodel would still be inconsistent while the reads run. Filling a local first means there is never anything to undo.

For the trace, the smallest change would be a bare throw in each catch. I prefer to drop the handlers. They do not log, translate or clean up, so letting the exception pass gives the caller the same exception object as before. There is also a practical difference: on .NET Framework a bare rethrow can report the line of the rethrow for the method's own frame, and GetInfo is one method with eleven similar reads. Without a handler the frame points at the read that failed, provided symbols are available.

Removing the wrappers shifts the bodies one level to the left, so more lines change than the logic does. The SELECT texts stay exactly as they are: an id of 42 still produces Where HItemID='42', and a code still goes through SqlStr. MvarItemKey and the ref to ClsPub.sExeReturnInfo are passed as before, and the zero-row test with its early false return keeps its place ahead of GetInfo.

On the successful path callers should notice nothing. GetInfo still creates a new model for each load, so a reference taken earlier keeps its old values, as the field's comment promises. The fields are read in the same order through the same ClsPub helpers, and the method still returns true. The only difference is the moment at which omodel starts to point to the new object, namely after the last field and not before the first.

The signatures, the type of omodel and the public members are untouched. The tests in DAL.Tests name this class together with the table Gy_ProcPriceRela, and neither the class name nor the table name is affected. Some caller elsewhere might rely on finding a blank omodel after an exception. That seems unlikely, since most failures today leave it partly filled and not blank, but it still has to be checked among the forms that use this view.

Several comments need to follow the behaviour. The remark in GetInfo that the catch rethrows a missing-column error becomes false and should say that the exception goes to the caller. The header and the field's summary should state what happens when a load throws, since that is now a guarantee. The empty returns tags on the three methods are a natural place to spell out when true and false occur and what omodel holds afterwards.

A test can pin this down without a database, because GetInfo takes a DataSet, although constructing the view also creates a SQLHelper.ClsCN, and it has to be checked that this opens no connection. It should load a complete row, keep the omodel reference, then pass a table without HMaterID. The call should throw ArgumentException and omodel should still be the very same reference. Leaving out the last column matters, because it shows that ten good reads do not leak into the public object. The empty-table case deserves the same reference check with IndexOutOfRangeException.

Two further checks round it off. After a second successful load, omodel should be a different object carrying the second row's values, while the first reference keeps its own, so that nobody later turns the load into an in-place update. For the trace, it is enough to assert that the stack trace of the missing-column exception contains a frame from the DataRow indexer, which the present lines discard. Line numbers are better left out of the assertion, since they depend on the build.

@@ -4,7 +4,8 @@
  * Both lookups build a SELECT over the table named by MvarItemKey and return false when no row
  * comes back. Otherwise they pass the DataSet to GetInfo, which copies the first row into a fresh
  * model. Callers read omodel after a true result; a false result leaves the earlier omodel in
- * place.
+ * place, and so does a load that throws. Exceptions are not caught here, so they reach the caller
+ * with the stack trace of the statement that failed.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         #region "属性及模块变量"
         /// <summary>
         /// Each successful GetInfo replaces this object rather than updating it, so a reference
-        /// taken earlier keeps the old values.
+        /// taken earlier keeps the old values. A GetInfo that throws does not replace it, so the
+        /// record loaded before stays complete.
         /// </summary>
         public Model.ClsGy_ProcPriceRela_Model omodel = new Model.ClsGy_ProcPriceRela_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -48,77 +50,59 @@
         /// 根据id获取相应资料
         /// </summary>
         /// <param name="sItemID">资料id</param>
-        /// <returns></returns>
+        /// <returns>true when the record is in omodel; false when no row matches, omodel unchanged</returns>
         public override bool GetInfoByID(Int64 sItemID)
         {
-            try
-            {
-                // The Int64 id is placed inside quotes, for example Where HItemID='42' for sItemID
-                // 42; its text holds only digits and a sign, so it needs no escaping.
-                DataSet Ds = (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // Only table 0 is checked; with zero rows the method returns false without
-                // touching omodel.
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return GetInfo(Ds);
-            }
-            catch (Exception sysError)
-            {
-                throw sysError;
-            }
+            // The Int64 id is placed inside quotes, for example Where HItemID='42' for sItemID
+            // 42; its text holds only digits and a sign, so it needs no escaping.
+            DataSet Ds = (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            // Only table 0 is checked; with zero rows the method returns false without
+            // touching omodel.
+            if (Ds.Tables[0].Rows.Count == 0)
+                return false;
+            else
+                return GetInfo(Ds);
         }
         /// <summary>
         /// 根据编码获取相应资料
         /// </summary>
         /// <param name="sNumber">资料编码</param>
-        /// <returns></returns>
+        /// <returns>true when the record is in omodel; false when no row matches, omodel unchanged</returns>
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                // SqlStr doubles single quotes, so a code such as O'B is sent as 'O''B'.
-                DataSet Ds = (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return GetInfo(Ds);
-            }
-            catch (Exception sysError)
-            {
-                throw sysError;
-            }
+            // SqlStr doubles single quotes, so a code such as O'B is sent as 'O''B'.
+            DataSet Ds = (oCn as SQLHelper.ClsSqlHelper).RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return false;
+            else
+                return GetInfo(Ds);
         }
         /// <summary>
         /// 根据数据集获取相应资料
         /// </summary>
         /// <param name="Ds">数据集</param>
-        /// <returns></returns>
+        /// <returns>true once every field is read and omodel is replaced</returns>
         public override bool GetInfo(DataSet Ds)
         {
-            try
-            {
-                omodel = new Model.ClsGy_ProcPriceRela_Model();
-                // Only row 0 is read, so any further matching rows are ignored. A column absent
-                // from the result raises an exception, which the catch rethrows.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                // HMaterID is read from the row as well, so the table must have that column.
-                omodel.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
-                return true;
-            }
-            catch (Exception sysError)
-            {
-                throw sysError;
-            }
+            // The row is read into a local model that becomes omodel only after the last field, so
+            // a load that throws partway leaves the earlier record in omodel.
+            Model.ClsGy_ProcPriceRela_Model oNew = new Model.ClsGy_ProcPriceRela_Model();
+            // Only row 0 is read, so any further matching rows are ignored. A column absent
+            // from the result raises an exception, which goes to the caller.
+            oNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+            oNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+            oNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+            oNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+            oNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+            oNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+            oNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+            oNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+            oNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+            oNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+            // HMaterID is read from the row as well, so the table must have that column.
+            oNew.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
+            omodel = oNew;
+            return true;
         }
         #endregion
         /// <summary>
